When starting the core fails partway, nothing it has already brought up is released. The dispatcher host keeps running, the state stays at Initializing, and a later Stop does nothing, so the process has to be killed before a clean retry. A failed Start should release what it had started, in the same order a normal stop uses, and leave the state at Stopped. The caller must still receive the original exception, with any cleanup trouble readable from its data. The external log, if used, should record the failure and then be flushed and released. The settings file must not be rewritten.

Start brings up several things in sequence: the logging, then the core context, then the core server. Only after coreServer.Start() returns does the state move to Running. The comment above that call admits the consequence: if it throws, the state stays Initializing and Stop returns without doing anything. That leaves an instance which holds resources but has no way to give them back, because the one public method meant for releasing them treats it as never started.

The resource that matters most is the dispatcher host. In the branch where the internal log is enabled, StartDispatcherHost() runs before the log manager is built, so from then on any exception strands a live host. With a fixed port or pipe behind it, a second attempt in the same process probably collides with the leftover from the first. The core server is the other one: it can fail halfway through its own start, with a channel probably registered already.

The service host makes this worse. It builds a new CoreExecution only when the old one reports Stopped, so after a failed start that reports Initializing, that check does not replace the broken instance. It also calls Stop for any state other than None, and that call achieves nothing here. Ending a failed start in Stopped therefore fits what that host already tests for, and no host has to change for it.

The tempting small fix is to let Stop run from Initializing as well. I don't want that. Stop is written for a complete start, and after a partial one it would touch a core server or log manager that may be null. Worse, if the same instance had been started and stopped before, those fields would still point at objects from the earlier run, and they would be shut down a second time. A cleanup decided by which fields happen to be non-null has the same flaw.

So I let the start sequence record what it has achieved. Each stage that acquires something registers the action that releases it, on a stack, and a failure pops the stack. Only things this particular call has brought up are undone, and the order is right by construction: server stop, channel unregistration, internal log flush, dispatcher host. That is the order of an orderly stop, with the logging outliving the services that write to it.

Start itself becomes a thin wrapper. It clears the stack, runs the existing sequence, and on an exception rolls back and rethrows with a bare throw, so the host sees the same exception object it gets today. The sequence moves into RunStartSequence with its order unchanged. I would rather do that than wrap the whole body in a try block, because the body then still reads top to bottom as the plain startup story.

The catch carries a filter on the state not being Running. Two cases need it. If a subscriber throws while being told about Running, the core really is up and the normal Stop can take it down, so a rollback would be wrong. And if someone calls Start on an instance that is already running and the second call fails, the first run must not be declared Stopped behind its owner's back. Both cases pass the exception on exactly as they do now.

The undo actions for the server are registered before coreServer.Start() and not after it, since a start that fails in the middle is the very case I care about. The price is that stopping a half-started server may itself throw, and so may unregistering a channel that was never registered. I can't rule that out from here, so every step runs in its own guard and a failure in one never prevents the next. Whether CoreServer copes gracefully with an early Stop still has to be checked, but the rollback doesn't depend on it.

Errors during the rollback must neither replace the original exception nor vanish. I put them into the Data dictionary of the start exception, keyed by the name of the step. Writing them to the internal log instead would be circular, because that log is among the things being torn down. A few exceptions expose a read-only dictionary, so I check for that first; otherwise the bookkeeping could throw and mask the real cause.

The external log manager needs separate care, as the constructor creates it and not Start. After the state has become Stopped, it receives the reason and the new state, is flushed, and is then dropped in a finally block, so a throwing publisher can't keep the reference alive. The internal manager is detached from it before its own flush, so that flush doesn't forward into it. The cost is that a retry on the very same instance runs without the external log; a host that builds a fresh instance gets a new one.

I deliberately leave the configuration alone in the rollback. A failed start may well be caused by a setting the operator is about to correct by hand, and writing the file back from memory at that moment could overwrite the correction. I also go straight to Stopped without passing through Stopping or ShutDown. Those describe a running kernel winding down, and the console reacts to ShutDown by signalling its stop event, which makes little sense for a core that never ran.

Take an instance named AIS with the tcp channel, where coreServer.Start() throws an exception whose message is "port busy". Today the exception reaches the caller, State reads Initializing, the dispatcher host is still alive, and Stop leaves it that way. With the rollback the server is stopped, its channel unregistered, the internal log flushed and the host disposed. State reads Stopped, subscribers hear about it once, and an external log would get "Starting the AIS instance with name AIS failed: port busy".

Now suppose that in the same situation stopping the half-started server throws as well, with the message "not started". The remaining three steps still run, the caller still gets "port busy", and its Data holds an entry under "Rollback: stop core server" with the text of the second exception. If the failure comes earlier, say while the internal log manager is being constructed, only the dispatcher host is on the stack, so only the host is disposed, and the server fields are never touched.

A successful start clears the stack just before the state changes to Running, so no stale action survives into the running phase. Tests should pin down that a failing server start leaves Stopped and rethrows the same exception object, that the tcp port can be bound again afterwards, that a throwing undo step doesn't stop the later ones, and that the settings file keeps its content. One more should start an instance, stop it, and let the second start fail during logging setup, checking that the earlier server isn't stopped twice.

@@ -1,6 +1,7 @@
 namespace LANSANIA.Server.Core
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Reflection;
 	using System.Threading;
@@ -39,6 +40,11 @@
 		private CoreContext coreContext;
 		private CoreServer coreServer;
 		/// <summary>
+		/// Named actions that release what the current Start call has brought up so far. The last
+		/// one registered runs first; the stack is emptied once the core is running.
+		/// </summary>
+		private readonly Stack<KeyValuePair<string, Action>> startUndoSteps = new Stack<KeyValuePair<string, Action>>();
+		/// <summary>
 		/// Static, so every instance shares one event; each constructor call replaces it with a new
 		/// unsignalled event, and the property hands out whichever was created last.
 		/// </summary>
@@ -133,9 +139,98 @@
 		#region Start/Stop Core
 
 		/// <summary>
-		/// Start the kernel. This method is called from the TCP-Listener or via Console
+		/// Start the kernel. This method is called from the TCP-Listener or via Console.
+		/// If the start fails, whatever this call has brought up is released again, the state
+		/// becomes Stopped and the original exception reaches the caller.
 		/// </summary>
 		public void Start()
+		{
+			startUndoSteps.Clear();
+			try
+			{
+				RunStartSequence();
+			}
+			// Once Running is reached the regular Stop is responsible, so nothing is rolled back.
+			catch (Exception startException) when (state != ExecutionState.Running)
+			{
+				RollBackStart(startException);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Releases everything the failed start has registered, in reverse order. The settings
+		/// file is not written, because the failure may be caused by the settings themselves.
+		/// </summary>
+		private void RollBackStart(Exception startException)
+		{
+			while (startUndoSteps.Count > 0)
+			{
+				KeyValuePair<string, Action> step = startUndoSteps.Pop();
+				RunUndoStep(step.Key, step.Value, startException);
+			}
+
+			RunUndoStep("change state", () => ChangeExecutionState(ExecutionState.Stopped), startException);
+			RunUndoStep("release external log", () => ReleaseExternalLog(startException), startException);
+		}
+
+		/// <summary>
+		/// Runs a single undo step. A failure must neither hide the original exception nor keep
+		/// the remaining steps from running, so it is attached to the original exception.
+		/// </summary>
+		private void RunUndoStep(string name, Action undo, Exception startException)
+		{
+			try
+			{
+				undo();
+			}
+			catch (Exception undoException)
+			{
+				// some runtime exceptions only offer a read-only dictionary
+				if (!startException.Data.IsReadOnly)
+				{
+					startException.Data["Rollback: " + name] = undoException.ToString();
+				}
+			}
+		}
+
+		private void RegisterUndoStep(string name, Action undo)
+		{
+			startUndoSteps.Push(new KeyValuePair<string, Action>(name, undo));
+		}
+
+		private void FlushInternalLog()
+		{
+			// As in Stop, the internal flush must not forward into the external manager.
+			if (externalLogmanager != null)
+			{
+				logManager.NextLogManager = null;
+			}
+			logManager.Flush();
+		}
+
+		private void ReleaseExternalLog(Exception startException)
+		{
+			if (externalLogmanager == null)
+				return;
+
+			try
+			{
+				externalLogmanager.Append(string.Format("Starting the AIS instance with name {0} failed: {1}", 
+					instanceName, startException.Message));
+				externalLogmanager.Append(string.Format("Set state to {0}", state.ToString()));
+				externalLogmanager.Flush();
+			}
+			finally
+			{
+				externalLogmanager = null;
+			}
+		}
+
+		/// <summary>
+		/// The start itself. Every stage that acquires something registers how to release it.
+		/// </summary>
+		private void RunStartSequence()
 		{
 			// InitializeLogging must run before anything below, because logManager is created
 			// there and used right after.
@@ -151,6 +246,8 @@
 				// now the internal logmanager is initialized
 				InitializeLogging();
 			}
+
+			RegisterUndoStep("flush internal log", FlushInternalLog);
 
 			logManager.Append("Setting up Core Context and begin to start internal logging services");
 			// start the core context
@@ -161,9 +258,16 @@
 			logManager.Append(string.Format("Setting up Core Server and begin to start configuration services"));
 			// now start the core server
 			coreServer = new CoreServer(this);
-			// State moves to Running only after the server started; if Start throws, state stays
-			// Initializing and Stop returns without doing anything.
+			// Registered before the server starts, because a start that fails halfway may already
+			// have opened the channel or some of the services.
+			RegisterUndoStep("unregister channel", () => coreServer.UnregisterChannel());
+			RegisterUndoStep("stop core server", () => coreServer.Stop());
+			// State moves to Running only after the server started; if Start throws, the
+			// registered steps are undone and the state becomes Stopped.
 			coreServer.Start();
+
+			// From here on Stop releases everything.
+			startUndoSteps.Clear();
 
 			// Change the State => now I'm running
 			ChangeExecutionState(ExecutionState.Running);
@@ -306,6 +410,7 @@
 			else
 			{
 				StartDispatcherHost();
+				RegisterUndoStep("shut down dispatcher host", ShutDownDispatcherHost);
 				if(externalLogmanager != null)
 				{
 					externalLogmanager.Append(string.Format("Trying to Start the LogManager for Channel {0}", coreExecutionInfo.ChannelSchema));
